The upward tokens can be launched from custom x ranges, but the sideways push still uses fixed zones that match only the default launch ranges. With other ranges, tokens near the edges can be pushed further outward and drift off screen. Callers that move the launch ranges need a way, before launch, to choose which x spans push right, named SetPushRightRanges. Default behaviour must stay unchanged.

When a token launches, PlayNormal picks an x from leftRange or rightRange and sets the upward speed. It then adds a sideways force. The direction depends on whether x lies in -400..-280 or in 120..250. Those two spans are literals in the condition. SetPositionRange lets a caller move the launch spans, but nothing moves the push spans with them. They are tuned to the defaults (-400..-150 and -120..350): the outer left part drifts right, 120..250 drifts right, and the rest drifts left. Once the launch ranges change, that tuning no longer holds.

Take a caller that launches from -200..0 and 0..200. A token at x = -180 falls in neither literal span, so it gets CCRandom.Range(-0.2f, -0.6f) * m_Force_x. With the default 100 that is a push of -20 to -60, toward the outer left edge. A token at x = 180 lands in 120..250 and is pushed +20 to +60, toward the outer right edge. Both edges push outward, which is the opposite of what the defaults are tuned for. With the new setter, that caller can pass (-200, -100) as the first span. The token at -180 is then pushed +20 to +60, back toward the middle. The second span can be set to one that does not include 180, so that token drifts left instead.

The spans become two Vector2 fields next to leftRange and rightRange. Their defaults are exactly (-400, -280) and (120, 250), so every existing caller gets the same pushes as today. The condition keeps calling InRange and only swaps the literal bounds for the fields' x and y. The call already takes a float receiver with int literals, so float bounds should fit it.

I considered deriving the push spans from leftRange and rightRange automatically. But the current mapping between them is a hand-tuned choice, not a formula, and any rule I invent would change the defaults. An explicit setter beside SetPositionRange and SetVelocityY matches how this class is already configured. Like those two, it only matters if called before Start, because PlayNormal reads the fields once. The summary comment that says "Both setters" must become "All three setters", and the comment in PlayNormal that names the literal spans has to describe them as the defaults.

Edge cases: the guide path in PlayGuide always pushes right and is untouched. A caller that wants only one push-right span can pass a second span outside its launch ranges. A span given with x greater than y probably matches nothing, depending on how InRange compares, so callers should pass the minimum first. A test should pin down that an unconfigured token at -350 still gets a positive push and one at 0 a negative push. It should also check that, after SetPushRightRanges with (-200, -100), a token at -180 gets a positive push.

@@ -26,6 +26,10 @@
 
 	private Vector2 leftRange = new Vector2(-400f, -150f);
 	private Vector2 rightRange = new Vector2(-120, 350f);
+	// Tokens launched inside either of these x spans drift toward positive x; all others drift
+	// toward negative x.
+	private Vector2 pushRightRangeA = new Vector2(-400f, -280f);
+	private Vector2 pushRightRangeB = new Vector2(120f, 250f);
 
 	[Inject] public PartyVoteAddSignal m_AddSingal { get; set; }
 	[Inject] public PartyVoteTypeSignal m_TypeEventSingal { get; set; }
@@ -74,9 +78,20 @@
 	}
 
 	/// <summary>
-	/// Both setters only take effect if they are called before Start, which reads the ranges and
-	/// the speed once when launching.
+	/// All three setters only take effect if they are called before Start, which reads the ranges
+	/// and the speed once when launching.
 	/// </summary>
+	/// <summary>
+	/// Sets the two x spans whose tokens are pushed toward positive x. Callers that move the
+	/// launch ranges with SetPositionRange can move these with them, so tokens still drift
+	/// toward the middle instead of off the side.
+	/// </summary>
+	public void SetPushRightRanges (Vector2 first, Vector2 second)
+	{
+		pushRightRangeA = first;
+		pushRightRangeB = second;
+	}
+
 	public void SetPositionRange (Vector2 left, Vector2 right)
 	{
 		leftRange = left;
@@ -112,9 +127,10 @@
 		transform.SetLocal_X(position_x);
 		m_Rigidbody.velocity = new Vector3(0, m_Velocity_y, 0);
 
-		// Tokens placed at the far left or in 120..250 are pushed toward positive x, and the rest
-		// toward negative x. For example, x = -350 with m_Force_x 100 gets a push of 20 to 60.
-		if (position_x.InRange(-400, -280) || position_x.InRange(120, 250))
+		// Tokens placed inside either push-right span (by default -400..-280 or 120..250) are
+		// pushed toward positive x, and the rest toward negative x. For example, x = -350 with
+		// m_Force_x 100 and the default spans gets a push of 20 to 60.
+		if (position_x.InRange(pushRightRangeA.x, pushRightRangeA.y) || position_x.InRange(pushRightRangeB.x, pushRightRangeB.y))
 		{
 			m_Rigidbody.AddForce(new Vector3(CCRandom.Range(0.2f, 0.6f) * m_Force_x, 0, 0));
 		}
